On Windows, the worker process does not always receive the module folder the caller named. If the folder ends in a backslash, such as C:\modules\a\, the closing quote on the worker's command line is swallowed and the configuration option is folded into the path. If the folder is given relative to a drive, such as C:modules\a, it is handed over unresolved, although the worker is meant to get an absolute path. Both forms are legitimate and should start the worker with the right folder, fully resolved, and the right configuration name. Folders that already work must produce the same command line as today.

The launch code composes one argument string for the worker: the word server, a -path value and a -config value, each wrapped in double quotes by a plain format string. Before that it fixes a relative module folder against the current directory. The intent, spelled out in the comments there, is that the worker receives an absolute path and that the quotes keep each value as one argument. Neither holds for every folder a caller may reasonably pass on Windows.

The first gap is in the quoting. Under the usual argument rules, a backslash is an ordinary character unless it stands directly before a double quote, where it escapes that quote. The format string puts the closing quote right after the folder, so a folder ending in a backslash turns its own terminator into a literal character. Spaces are handled, which is all the current comment claims, but the end of the value is not.

Take the folder C:\modules\a\ with the configuration name module.config. Today the string is server -path "C:\modules\a\" -config "module.config". Parsed by those rules, the value after -path becomes C:\modules\a" -config module.config, a single argument, and no separate -config option is left. With the trailing backslash doubled, the text is server -path "C:\modules\a\\" -config "module.config", which parses to C:\modules\a\ and, as its own option, module.config.

The second gap is the test that decides whether to resolve the folder. Path.IsPathRooted answers whether a path has a root, not whether it is complete. On Windows, C:modules\a is rooted because of its drive letter, yet its meaning depends on the current directory of that drive; \modules\a is rooted too, yet depends on the current drive. Both skip Path.GetFullPath at present and go out as they came in. Path.IsPathFullyQualified asks the question the comment already has in mind.

With a current directory of C:\srv, the folder C:modules\a is passed on as exactly that text today. StartProcess also takes the module folder as its third argument, probably as the working directory, in which case the worker would resolve the same text again from inside the module and land on C:\srv\modules\a\modules\a. With the stricter test, the folder becomes C:\srv\modules\a before it is used for the log line, the command line or the start call, so all three agree on one place.

For the trailing backslash I consider trimming the separator instead. It is shorter, but it cannot cover a drive root: C:\ needs its backslash, since C: alone means something else, and it would still break the closing quote. Trimming also alters the folder that is logged and handed to the start call. Doubling the run of backslashes at the end changes only how the value is written on the command line, and the parser undoes it, so the worker sees precisely the string that was meant. The same treatment applies to the configuration name, so that both values follow one rule and not two.

Passing a list of separate arguments would make the quoting unnecessary, but StartProcess takes the arguments as a single string here, and changing that reaches well beyond this class. I keep the string and compose it in a small private method, with the quoting rule next to it. For the folder, I could also call Path.GetFullPath unconditionally, as is probably fine in most cases, but it normalises paths that are already complete, for instance by collapsing dot-dot segments. Keeping the condition means a fully qualified folder is still passed through untouched.

Only the end of a value needs care with backslashes. Those in the middle of C:\modules\a are followed by letters and stay literal, so doubling them would be wrong. A folder ending in two backslashes has both doubled, giving four before the quote, which parse back to two. A value with no backslash at its end gets nothing extra, so its text is identical to today's. On other platforms, a rooted path is also fully qualified, so /srv/modules/a is left alone and modules/a run from /srv still becomes /srv/modules/a.

Callers need no change. The worker tests start a module with a sample folder, the name "sample" and AppContext.BaseDirectory as the boot folder; that last value often ends in a separator, but it does not go into the argument string. The method signature stays as it is, and the new work sits inside the launch preparation, where the header says exceptions become a faulted task. The header and the comments beside the two steps have to state the wider guarantee, and the accepted folder forms deserve a mention near the public entry point.

A test should start a module on Windows from a folder with a trailing backslash and check that the worker comes up with the intended folder and configuration name. A second should use a drive-relative folder and check that the logged path is fully qualified. A plain folder and one containing spaces belong beside them, to hold the existing argument text steady. I still have to check that the worker reads its arguments by the standard rules, though the existing reliance on quotes for spaces makes that likely.

@@ -1,8 +1,9 @@
 /*
  * Builds a service that, each time it is applied, checks that a module's JSON configuration can be
  * loaded and then starts a separate worker process to host the module. The worker gets the module
- * folder and configuration name on its command line, and a ProcessRunnerService started with the
- * given process context and close timeout launches it. The returned task yields the RunningProcess
+ * folder, fully qualified, and configuration name on its command line, quoted so that spaces and
+ * trailing backslashes survive, and a ProcessRunnerService started with the given process context
+ * and close timeout launches it. The returned task yields the RunningProcess
  * after a startup log. Exceptions raised while preparing the launch become a faulted task rather
  * than being thrown.
  */
@@ -18,6 +19,9 @@
 {
     public class MatrixProcessFactory
     {
+        // moduleFolderPath may be fully qualified, relative or, on Windows, relative to a drive
+        // ("C:modules\a") or to the root of the current drive ("\modules\a"), each with or without
+        // a trailing separator. The worker is always given the fully qualified folder.
         public static IService<Nothing, RunningProcess> CreateNewProcessContainerModule(string moduleFolderPath, string configuration_filename, string boot_folder, ILogger logger, ProcessContext processContext, TimeSpan close_timeout)
         {
             var factory = new MatrixProcessFactory();
@@ -52,10 +56,12 @@
                 boot_folder = Path.GetFullPath(boot_folder);
                 string exePath = System.IO.Path.Combine(boot_folder, OperatingSystem.IsWindows() ? "Evolution.Platform.Worker.exe" : "Evolution.Platform.Worker");
 
-                // A relative module path is fixed against the current directory now, for example
-                // "modules/a" run from "/srv" becomes "/srv/modules/a", so the worker receives an
-                // absolute path.
-                if (!Path.IsPathRooted(moduleFolderPath))
+                // A module path that is not fully qualified is fixed against the current directory
+                // now, for example "modules/a" run from "/srv" becomes "/srv/modules/a", so the
+                // worker receives an absolute path. Being rooted is not enough on Windows:
+                // "C:modules\a" has a root but still depends on the current directory of drive C,
+                // and run from "C:\srv" it becomes "C:\srv\modules\a".
+                if (!Path.IsPathFullyQualified(moduleFolderPath))
                 {
                     moduleFolderPath = Path.GetFullPath(moduleFolderPath);
                 }
@@ -63,8 +69,8 @@
                 logger.Info(String.Format("Run MatrixContainer in new Process, containerFolder: {0}, config_name: {1}, curr_path: {2}", moduleFolderPath, configuration_filename, boot_folder));
 
                 // With those values the worker sees: server -path "/srv/modules/a" -config
-                // "module.config"; the quotes keep paths containing spaces as one argument.
-                string args = string.Format("server -path \"{0}\" -config \"{1}\"", moduleFolderPath, configuration_filename);
+                // "module.config".
+                string args = BuildWorkerArguments(moduleFolderPath, configuration_filename);
                 var runner = new ProcessRunnerService(processContext, logger, max_close_timeout);
                 // The continuation only logs and passes the running process through unchanged.
                 var ret = runner.StartProcess(exePath, args, moduleFolderPath).Then(runningProc =>
@@ -85,6 +91,26 @@
             }
         }
 
+        private static string BuildWorkerArguments(string moduleFolderPath, string configuration_filename)
+        {
+            return string.Format("server -path {0} -config {1}", QuoteArgument(moduleFolderPath), QuoteArgument(configuration_filename));
+        }
+
+        // The quotes keep a value containing spaces as one argument. A backslash directly before a
+        // quote escapes that quote, so backslashes at the end of the value are doubled: the folder
+        // C:\modules\a\ is written as "C:\modules\a\\" and reaches the worker as C:\modules\a\.
+        // Backslashes elsewhere in a path are literal and stay single.
+        private static string QuoteArgument(string value)
+        {
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length && value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
+
         public void Dispose() { }
     }
 }
